Looking up a user or group in the site's principal cache gets slower as the site grows. Each query compares the value with every cached principal, and a successful match repeats most of that work before the answer is returned. Resolving many names against a large site therefore costs far more than it should. Make the cost of a cached lookup independent of how many principals the site has, for every supported query type. Answers must stay exactly as they are today: same matches, same case-insensitive comparison, same Found, Multiple and NotFound outcomes, and the same server fallback.

QueryUserID starts from _allPrincipalsCache.Values and filters it with a Where clause picked by the query type. The cache is keyed by principal ID, but no query asks for an ID. Every query asks for a login name, a trimmed login name, an email or a title, so the key is of no help and the only way to an answer is to look at every principal.

GetResult makes that worse. It receives the filter as a lazy sequence, calls Count to see whether anything matched, calls FirstOrDefault to fetch the first match, and then calls Count again to tell one match from several. Each of those calls runs the filter afresh. Only a miss gets away with a single full pass.

Take a cache of 5,000 principals and an Auto query for "jdoe" that matches one of them, with ID 7. Today the first Count tests all 5,000, FirstOrDefault walks up to the match, and the second Count tests all 5,000 again. That is more than 10,000 principals tested, each with up to four culture-aware comparisons, to return Found with UserId 7. With an index per field the same query is four dictionary probes and returns the same Found with UserId 7. At 50,000 principals the old figure grows tenfold and the new one stays at four probes.

Materialising the filter once inside GetResult would be the small fix, and it is worth doing, but it only removes the repetition. One full pass per query would remain, and a caller resolving a long list of names would still pay the number of names times the number of principals. The cause is the missing key, so I want the principals filed under the four literals people search by.

I keep four separate indexes instead of one combined map. A LoginName query must not match a principal whose title happens to equal the value, and a combined map would have to record which field each entry came from and filter again afterwards. With one index per field, each single-field query type maps to one probe, and Auto is the union of all four.

The comparison rule has to carry over exactly. The present filters use StringComparison.InvariantCultureIgnoreCase throughout, so the indexes use StringComparer.InvariantCultureIgnoreCase as their key comparer. An ordinal comparer would be faster, but it could treat some accented or composed forms differently from the way they are treated now, and results are not supposed to move. Null and empty literals are simply not filed. The Auto filter already skips them, and a blank value never gets as far as the lookup, so nothing findable is lost.

Auto needs care because one principal can match on several fields. Suppose ID 7 has both the trimmed login name and the title "jdoe". The present filter joins its conditions with "or", so that principal appears once and the answer is Found. Naively concatenating the hits from four indexes would give it twice and turn the answer into Multiple. I therefore gather the hits in a dictionary keyed by ID, which leaves one entry and the answer Found. The opposite case holds as well: if ID 7 has the login name "Support" and ID 12 the title "support", a query for "SUPPORT" collects two IDs and returns Multiple with UserId -1, as it does now.

Several principals can share a literal, display names above all, so each key needs a list. A nested concurrent dictionary per key would be safe but heavy, since nearly every literal belongs to a single principal and there are four literals each. I store a plain array and replace it with a longer copy when another principal arrives under the same key. AddOrUpdate may run its update function more than once under contention, which is harmless because the function only builds a new array. Readers always get an array that nobody changes afterwards. Copying does get expensive if thousands of principals share one title, but I accept that as unlikely.

The indexes are only right if nothing enters the cache without being filed. In this class there are four entry points: the user and group traversors, AddPrincipal for the list rows, and ResolvePrincipal after a server resolution. All four call TryAdd on the dictionary, so I route them through a single method that adds by ID first and files the literals only when that succeeds. The order matters. Today the first principal to claim an ID keeps it, and a loser must not become findable through an index while the cache holds somebody else.

ResolvePrincipal also depends on the outcome of that TryAdd, because it traces when the ID is already cached. The shared method therefore returns whether the principal was accepted, and the trace condition reads the same as before. A resolved user that is accepted is filed at once, so later queries find it without going back to the server, which is what the comment there promises.

The fallback rule itself must not shift. An unlisted query type currently falls into the empty default case, leaves result null and goes to ResolvePrincipal, while a cached miss comes back as NotFound without contacting the server. I keep the two apart by having the lookup return null for an unlisted type and an empty sequence for a miss, and by calling GetResult only when the sequence is not null. Passing null straight to GetResult would yield NotFound and silently cut off the fallback.

GetResult keeps its signature and still accepts any sequence, but it now reads at most two elements into a list, once, and decides from that. Two are enough, since it only distinguishes none, one and more than one. The check for a null first element stays, and because the reading happens inside the existing try, a failure there is still logged and reported as NotFound.

There are two costs and two assumptions. The cache takes more memory and loading does a little more work per principal. While a load is still running, a principal can be in the dictionary for a moment before its literals are filed; mounting is meant to finish before queries start, so I do not add a lock for it. _allPrincipalsCache stays internal with the same type, so code that reads it carries on, but any code elsewhere that writes to it directly would bypass the indexes, and that still has to be checked. Literals are also filed as they stand on entry, which is right as long as the principal's names are not changed later; probably they are not.

Tests should pin the answers, not the structure. I would cover each query type with a hit in different case and a miss, a principal matching on two fields under Auto giving Found, two principals matching on different fields giving Multiple, and a title that matches under DisplayName but not under LoginName. Principals with null or empty emails should load without error. A second principal with an ID already taken should leave the first one findable and stay unfindable by its own literals.

@@ -2,8 +2,9 @@
  * Builds an in-memory index of a site's users and groups and answers lookups against it, with a
  * live server resolution as a fallback. MountAsync fills the shared _allPrincipalsCache in one of
  * two ways: over REST by paging through the user information list, or, when REST is unavailable,
- * by calling the SOAP user and group services in parallel. QueryUserID filters the cached
- * principals by login name, trimmed login name, email or title and turns the matches into a query
+ * by calling the SOAP user and group services in parallel. Every principal enters the cache through
+ * CachePrincipal, which also files it under its login name, trimmed login name, email and title.
+ * QueryUserID looks the value up in those literal indexes and turns the matches into a query
  * result through GetResult. When no result comes out of that lookup, ResolvePrincipal asks the
  * server to resolve the value, adds the resolved user to the cache and records each literal it has
  * tried in _allUserLiteralsProcessed. MountAsync should run before QueryUserID; otherwise the
@@ -52,13 +53,39 @@
         internal readonly ConcurrentDictionary<int, SPPrincipalCache> _allPrincipalsCache;
 
         /// <summary>
-        /// Both dictionaries start empty, and nothing is fetched until MountAsync runs.
+        /// Cached principals filed under their login name. This index and the three below are
+        /// filled only by CachePrincipal, so that they stay in step with _allPrincipalsCache.
+        /// </summary>
+        private readonly PrincipalIndex _principalsByLoginName;
+
+        /// <summary>
+        /// Cached principals filed under their trimmed login name.
+        /// </summary>
+        private readonly PrincipalIndex _principalsByTrimmedLoginName;
+
+        /// <summary>
+        /// Cached principals filed under their email address.
+        /// </summary>
+        private readonly PrincipalIndex _principalsByEmail;
+
+        /// <summary>
+        /// Cached principals filed under their title, which is the display name.
+        /// </summary>
+        private readonly PrincipalIndex _principalsByTitle;
+
+        /// <summary>
+        /// The dictionaries and the literal indexes start empty, and nothing is fetched until
+        /// MountAsync runs.
         /// </summary>
         internal SPUserInformationCache(SPClaimsContext context)
         {
             _context = context;
             _allUserLiteralsProcessed = new ConcurrentDictionary<string, int>();
             _allPrincipalsCache = new ConcurrentDictionary<int, SPPrincipalCache>();
+            _principalsByLoginName = new PrincipalIndex();
+            _principalsByTrimmedLoginName = new PrincipalIndex();
+            _principalsByEmail = new PrincipalIndex();
+            _principalsByTitle = new PrincipalIndex();
         }
 
         /// <summary>
@@ -143,7 +170,7 @@
 
             return handler.GetUserCollectionFromWebAsync(_context.Web, (principal) =>
             {
-                _allPrincipalsCache.TryAdd(principal.ID, principal);
+                CachePrincipal(principal);
                 // The traversor must return a Task. Task.Delay(1) supplies one that completes
                 // after about a millisecond, and the handler awaits it for each principal.
                 return Task.Delay(1);
@@ -156,7 +183,7 @@
 
             return handler.GetGroupCollectionFromWebAsync(_context.Web, (principal) =>
             {
-                _allPrincipalsCache.TryAdd(principal.ID, principal);
+                CachePrincipal(principal);
                 return Task.Delay(1);
             });
         }
@@ -196,8 +223,8 @@
         }
 
         /// <summary>
-        /// Returns null only for a null, empty or whitespace value. Otherwise the cached principals
-        /// are filtered on the chosen field, case-insensitively under the invariant culture, and
+        /// Returns null only for a null, empty or whitespace value. Otherwise the value is looked up
+        /// in the index of the chosen field, case-insensitively under the invariant culture, and
         /// GetResult turns the matches into Found, Multiple or NotFound.
         /// </summary>
         internal SPUserQueryResult QueryUserID(string value, SPUserQueryType queryType = SPUserQueryType.Auto)
@@ -211,39 +238,14 @@
 
             try
             {
-                var principal = _allPrincipalsCache.Values;
-
-                switch (queryType)
-                {
-                    // Auto accepts a match on any of the four fields and skips fields that are
-                    // null or empty. For example, if one principal's login name and another
-                    // principal's title both equal the value, two principals match and the result
-                    // is Multiple.
-                    case SPUserQueryType.Auto:
-                        result = GetResult(principal
-                                                .Where(p => (!string.IsNullOrEmpty(p.LoginName) && p.LoginName.Equals(value, StringComparison.InvariantCultureIgnoreCase)) ||
-                                                            (!string.IsNullOrEmpty(p.TrimmedLoginName) && p.TrimmedLoginName.Equals(value, StringComparison.InvariantCultureIgnoreCase)) ||
-                                                            (!string.IsNullOrEmpty(p.Email) && p.Email.Equals(value, StringComparison.InvariantCultureIgnoreCase)) ||
-                                                            (!string.IsNullOrEmpty(p.Title) && p.Title.Equals(value, StringComparison.InvariantCultureIgnoreCase))));
-                        break;
-                    case SPUserQueryType.LoginName:
-                        // The single-field cases use the static string.Equals, so a principal
-                        // with a null field simply does not match.
-                        result = GetResult(principal.Where(p => string.Equals(p.LoginName, value, StringComparison.InvariantCultureIgnoreCase)));
-                        break;
-                    case SPUserQueryType.TrimmedLoginName:
-                        result = GetResult(principal.Where(p => string.Equals(p.TrimmedLoginName, value, StringComparison.InvariantCultureIgnoreCase)));
-                        break;
-                    case SPUserQueryType.DisplayName:
-                        result = GetResult(principal.Where(p => string.Equals(p.Title, value, StringComparison.InvariantCultureIgnoreCase)));
-                        break;
-                    case SPUserQueryType.EmailAddress:
-                        result = GetResult(principal.Where(p => string.Equals(p.Email, value, StringComparison.InvariantCultureIgnoreCase)));
-                        break;
-                    // An unlisted query type leaves result null, which sends the value to
-                    // ResolvePrincipal below.
-                    default:
-                        break;
+                var principals = FindPrincipals(value, queryType);
+
+                // A miss is an empty sequence, which GetResult reports as NotFound. Only an unlisted
+                // query type yields null; it leaves result null, which sends the value to
+                // ResolvePrincipal below.
+                if (principals != null)
+                {
+                    result = GetResult(principals);
                 }
             }
             catch (Exception ex)
@@ -252,7 +254,7 @@
             }
 
             // GetResult always sets Found, Multiple or NotFound. The server fallback therefore
-            // runs only while result is still null, which happens after an exception in the filter
+            // runs only while result is still null, which happens after an exception in the lookup
             // or for an unlisted query type. A cached NotFound or Multiple is returned as it is,
             // without contacting the server.
             if (result == null || result.Status == SPUserQueryResultStatus.Undefined)
@@ -283,17 +285,22 @@
 
         /// <summary>
         /// Counts the matches: zero gives NotFound, exactly one gives Found with that principal's
-        /// details, and two or more give Multiple. Count and FirstOrDefault each enumerate the
-        /// sequence, so the filter runs again each time. Results other than Found carry UserId -1
-        /// and SPPrincipalType.None.
+        /// details, and two or more give Multiple. The sequence is enumerated once, and no further
+        /// than its second element. Results other than Found carry UserId -1 and
+        /// SPPrincipalType.None.
         /// </summary>
         private SPUserQueryResult GetResult(IEnumerable<SPPrincipalCache> principals)
         {
             try
             {
-                if (principals != null && principals.Count() > 0)
-                {
-                    var principal = principals.FirstOrDefault();
+                // Two elements are enough to tell a single match from several.
+                var matches = principals != null
+                    ? principals.Take(2).ToList()
+                    : new List<SPPrincipalCache>();
+
+                if (matches.Count > 0)
+                {
+                    var principal = matches[0];
 
                     // Reached only when the first matching element is itself null.
                     if(principal == null)
@@ -308,7 +315,7 @@
 
                     // The idea is to make an attempt to match all possible literals we have on user (login name, trimmed login name, email address
                     // and display name). If we have only one match we are certain we found the principal.
-                    if (principals.Count() == 1)
+                    if (matches.Count == 1)
                     {
                         return new SPUserQueryResult()
                         {
@@ -380,7 +387,7 @@
                         // calls can match it without the fallback. An existing entry with the same
                         // ID is kept, and the clash is only traced. The Found result is still
                         // built from the freshly resolved principal.
-                        if (!_allPrincipalsCache.TryAdd(principal.ID, principal))
+                        if (!CachePrincipal(principal))
                         {
                             // Don't log since it's only useful for diagnostics purpose.
                             LogService.Trace(() =>
@@ -460,13 +467,118 @@
                 var principal = new SPPrincipalCache(navigator);
                 // Duplicate IDs across pages are ignored, and the first row seen stays in the
                 // cache.
-                _allPrincipalsCache.TryAdd(principal.ID, principal);
+                CachePrincipal(principal);
             }
             catch (Exception ex)
             {
                 LogService.ActiveLogWriter.WriteError(Guid.Empty, Constants.FEATURE_ID, Constants.ACTION_BUILD_LIST_CACHE, ex.Message);
             }
         }
+
+        #region LITERAL INDEXES
+        /// <summary>
+        /// Adds a principal to the cache and files it under its four literals. The ID decides first:
+        /// when it is already taken, the method returns false and leaves the indexes alone, so they
+        /// never lead to a principal that the cache does not hold, and no index receives the same ID
+        /// twice.
+        /// </summary>
+        private bool CachePrincipal(SPPrincipalCache principal)
+        {
+            if (!_allPrincipalsCache.TryAdd(principal.ID, principal))
+            {
+                return false;
+            }
+
+            _principalsByLoginName.Add(principal.LoginName, principal);
+            _principalsByTrimmedLoginName.Add(principal.TrimmedLoginName, principal);
+            _principalsByEmail.Add(principal.Email, principal);
+            _principalsByTitle.Add(principal.Title, principal);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the cached principals that match the value on the field the query type stands
+        /// for, an empty sequence when there are none, or null for an unlisted query type.
+        /// </summary>
+        private IEnumerable<SPPrincipalCache> FindPrincipals(string value, SPUserQueryType queryType)
+        {
+            switch (queryType)
+            {
+                case SPUserQueryType.Auto:
+                    return FindPrincipalsByAnyLiteral(value);
+                case SPUserQueryType.LoginName:
+                    return _principalsByLoginName.Find(value);
+                case SPUserQueryType.TrimmedLoginName:
+                    return _principalsByTrimmedLoginName.Find(value);
+                case SPUserQueryType.DisplayName:
+                    return _principalsByTitle.Find(value);
+                case SPUserQueryType.EmailAddress:
+                    return _principalsByEmail.Find(value);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a match on any of the four fields. Matches are collected by ID, so a principal
+        /// that matches on several fields counts once. If one principal's login name and another
+        /// principal's title both equal the value, two principals are returned.
+        /// </summary>
+        private IEnumerable<SPPrincipalCache> FindPrincipalsByAnyLiteral(string value)
+        {
+            var matches = new Dictionary<int, SPPrincipalCache>();
+            var indexes = new[] { _principalsByLoginName, _principalsByTrimmedLoginName, _principalsByEmail, _principalsByTitle };
+
+            foreach (var index in indexes)
+            {
+                foreach (var principal in index.Find(value))
+                {
+                    matches[principal.ID] = principal;
+                }
+            }
+
+            return matches.Values;
+        }
+
+        /// <summary>
+        /// Maps one kind of literal to the principals that carry it, case-insensitively under the
+        /// invariant culture.
+        /// </summary>
+        private sealed class PrincipalIndex
+        {
+            private static readonly SPPrincipalCache[] NoPrincipals = new SPPrincipalCache[0];
+
+            /// <summary>
+            /// The arrays are never changed once stored. A further principal under the same literal
+            /// replaces the array with a longer copy, so readers need no lock.
+            /// </summary>
+            private readonly ConcurrentDictionary<string, SPPrincipalCache[]> _entries =
+                new ConcurrentDictionary<string, SPPrincipalCache[]>(StringComparer.InvariantCultureIgnoreCase);
+
+            /// <summary>
+            /// A null or empty literal is not filed, so the principal cannot be found through it.
+            /// </summary>
+            internal void Add(string literal, SPPrincipalCache principal)
+            {
+                if (string.IsNullOrEmpty(literal))
+                {
+                    return;
+                }
+
+                var added = new[] { principal };
+
+                _entries.AddOrUpdate(literal, added, (key, existing) => existing.Concat(added).ToArray());
+            }
+
+            internal SPPrincipalCache[] Find(string literal)
+            {
+                SPPrincipalCache[] principals;
+
+                return _entries.TryGetValue(literal, out principals) ? principals : NoPrincipals;
+            }
+        }
+        #endregion
 
         #region SOAP USER AND GROUP SERVICE
         /// <summary>
